Failures inside the view's event handlers can end the whole application. When an operation that takes the controller or a signature unit throws, the view is never refreshed, and the exception escapes into the running view. At the same time, failures of every other operation are silently discarded. Selecting a model can also crash: a null provider is dereferenced, and an out-of-range index from the list throws. Any failing operation or model selection should be logged and reported to the user, the view should still be refreshed, and the application should keep running.

The controller wires two handlers onto the view: OperationInvoked and ModelProviderSelected. Both run while the view is active, most likely from inside View.Run. Start wraps View.Run in a catch that logs the exception, shows "Sorry, something unexpected happened. I have to quit." and returns. Main then disposes the controller and the process ends. So any exception that leaves one of these handlers probably ends the session.

Today the OperationInvoked handler picks one of three branches. An IOperation<IController> is invoked with this controller. An IOperation<ISignatureUnit> is invoked through the object overload with View.CurrentSignatureUnit. Anything else is invoked with null inside a try with an empty catch. Only the third branch is protected, and its protection hides the failure entirely: nothing is logged and the user sees nothing.

The first two branches have no catch at all. The existing comment admits this: View.Update at the end is skipped when such an operation throws. Take an example of a signature-unit operation whose Invoke throws an InvalidOperationException with the message "card removed". Under the present lines the handler stops before View.Update, so the view keeps showing stale state. The exception then travels up, probably into View.Run, and Start turns it into the "I have to quit" message. One failed action on a smart card, which is an ordinary event for this kind of tool, takes the whole program down.

What I want is one consistent rule for all three kinds. Every exception from an operation is caught, logged and shown to the user, and View.Update runs afterwards in every case. I can see two easy alternatives. One is to copy the empty catch into the other two branches. That would stop the crash but make every failure invisible, which is worse for a tool that talks to hardware. The other is to rely on Start's catch. That is exactly the behaviour that ends the application. So I wrap the whole dispatch in a single try, with one catch that reports the failure, and leave View.Update after it.

Reporting needs the same three steps in two handlers: log the exception, show a message, and not let the message itself bring the application down. I put that into a small private method in the handling region. It logs through Logger.Instance.Debug with a message and the exception, which is how Main and Start already log. It then calls View.ShowMessage with a format and arguments, which the file already uses the same way. If showing the message throws, the method only logs that second exception. A broken message box should not turn a handled failure back into a fatal one. For the card example, the user now sees "Operation '<title>' failed: card removed", the view is refreshed, and the program keeps running.

The Console line "Executing {0}." stays before the try, and the check that rejects events from a foreign view stays as it is. That check is a programming error, not a runtime failure of an operation, so it should still throw. QuitOperation goes through the controller branch and ends in Quit, which calls Environment.Exit. That call does not return and does not surface as an ordinary exception, so the new catch does not interfere with quitting.

The third branch changes behaviour on purpose. Its failures used to vanish and will now be reported. The task asks for this, and I state it in the class comment. The two comments that described the old behaviour, "Exceptions from operations that are neither kind are discarded" and "This is skipped when a controller or signature-unit operation throws", become false, so they go. The header comment's sentence about the view being refreshed afterwards is extended to say this happens whether or not the operation succeeds.

The ModelProviderSelected handler has its own ways to fail. The first message already handles a null provider by printing "null" for the title. The very next use, provider.ModelNames.ToArray, then dereferences it anyway and throws a NullReferenceException. After the existing message I return early with "No provider selected." and leave the current model in place. The existing message and its positional arguments stay exactly as they are.

The second failure is in the multi-model branch. The code checks only selected < 0, then calls provider.ModelNames.ElementAt(selected) on a fresh enumeration of the names. Suppose the names are a and b and SelectFromList returns 2. ElementAt then throws ArgumentOutOfRangeException, and that escapes the handler just like the operation case. With the new lines, any index outside 0 to modelNames.Length - 1 is treated like a negative one: "No model selected." is shown and the handler returns. For a valid index, the name is taken from the modelNames array the code already built. This way the bounds check and the lookup refer to the same list. For names a and b with index 1, both the old and new lines load model b, so the normal path does not change.

I still pass provider.ModelNames, and not the array, to SelectFromList. I do not want to assume anything about that method's parameter type beyond what the current call proves compiles.

Even with those two fixes, GetModel can throw, and so can the Model setter, which writes through to View.Model and probably loads data from the card. I therefore wrap the selection and the assignment in a try. The catch reports through the same helper with the action "Selecting a model". The single-model path, the empty-provider path and the rule that a null model leaves the current one in place all keep their logic. They only move inside the try, with their comments carried along and the out-of-range case added to the wording.

Start itself does not change in behaviour. I only add a comment there saying that failures of single operations and model selections are now reported by the handlers. Only failures of the view itself reach this catch. Dispose, Quit, Main and the reflection-based registration are not touched, so the single caller, which just runs FenvoVo.Main, sees the same entry point.

A test should raise OperationInvoked with an IOperation<IController> whose Invoke throws. It should then check that View.Update was still called, that ShowMessage received the operation title and the exception message, and that nothing propagated. The same test should be repeated for a signature-unit operation and for a plain operation; for the plain one, the failure must now produce a message rather than silence. For ModelProviderSelected, tests should cover a null provider, a SelectFromList result equal to the number of names, and a GetModel that throws. Each must end with a message, an unchanged Model and no exception. A last case should use names a and b with index 1 and confirm that model b is still selected and the view updated.

@@ -4,8 +4,10 @@
  * the calling assembly by reflection, registers instances with the view, and then wires up the
  * view's events. Main constructs it inside a using block and calls Start, which runs the view. An
  * invoked operation is dispatched by its generic interface and receives this controller, the
- * view's current signature unit or null, and the view is refreshed afterwards. The current model
- * lives in the view, and both model selection and the Model property go through it.
+ * view's current signature unit or null, and the view is refreshed afterwards, whether or not the
+ * operation succeeds. A failing operation or model selection is logged and reported to the user,
+ * and the application keeps running. The current model lives in the view, and both model
+ * selection and the Model property go through it.
  */
 #define DEBUG
 
@@ -184,13 +186,13 @@
                     // Dispatch by generic interface: controller operations such as QuitOperation
                     // get this controller, signature-unit operations get the view's current unit,
                     // and anything else is invoked with null.
-                    if (operation is Content.Operation.IOperation<IController>)
-                    {
-                        ((Content.Operation.IOperation<IController>)operation).Invoke(this);
-                    }
-                    else
-                    {
-                        if (operation is Content.Operation.IOperation<Model.SignatureUnit.ISignatureUnit>)
+                    try
+                    {
+                        if (operation is Content.Operation.IOperation<IController>)
+                        {
+                            ((Content.Operation.IOperation<IController>)operation).Invoke(this);
+                        }
+                        else if (operation is Content.Operation.IOperation<Model.SignatureUnit.ISignatureUnit>)
                         {
                             // This goes through the object overload, which casts back to
                             // ISignatureUnit. Compatibility is not checked again in this handler.
@@ -198,19 +200,16 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // Exceptions from operations that are neither kind are discarded,
-                                // so the view update below still runs.
-                                operation.Invoke(null);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    // This is skipped when a controller or signature-unit operation throws,
-                    // because those branches have no catch.
+                            operation.Invoke(null);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing operation of any kind is logged and reported, and must not
+                        // end the running view.
+                        ReportFailure(string.Format("Operation '{0}'", operation.Title), e);
+                    }
+                    // The view is refreshed after every operation, also after a failed one.
                     View.Update();
                 };
 
@@ -228,39 +227,56 @@
                     View.ShowMessage("Provider '{1}' selected @{0}", Environment.StackTrace, provider == null ? "null" : provider.Title);
                     IModel selectedModel = null;
 
-                    // The choice depends on how many names there are. With several, the user
-                    // picks; with one, it is taken directly; with none, the model stays unchanged.
-                    // For example, names a and b with the user picking index 1 load model b.
-                    string[] modelNames = provider.ModelNames.ToArray<string>();
-                    if (modelNames.Length > 1)
-                    {
-                        int selected = View.SelectFromList(provider.ModelNames);
-                        // A negative index from the list means nothing was chosen, so the handler
-                        // returns and the current model stays.
-                        if(selected < 0)
-                        {
-                            View.ShowMessage("No model selected.");
-                            return;
-                        }
-                        selectedModel = provider.GetModel(provider.ModelNames.ElementAt<string>(selected));
-                    }
-                    else if (modelNames.Length == 1)
-                    {
-                        selectedModel = provider.GetModel(modelNames.First<string>());
-                    }
-                    else
-                    {
-                        selectedModel = null;
-                    }
-
-                    // A null model, whether from GetModel or from an empty provider, leaves the
-                    // current model in place.
-                    if (selectedModel != null)
-                    {
-                        View.ShowMessage("Model {0} selected.", selectedModel.Description);
-                        // Setting Model writes through to View.Model.
-                        this.Model = selectedModel;
-                        View.Update();
+                    // Without a provider there are no model names, so the current model stays.
+                    if (provider == null)
+                    {
+                        View.ShowMessage("No provider selected.");
+                        return;
+                    }
+
+                    try
+                    {
+                        // The choice depends on how many names there are. With several, the user
+                        // picks; with one, it is taken directly; with none, the model stays
+                        // unchanged. For example, names a and b with the user picking index 1
+                        // load model b.
+                        string[] modelNames = provider.ModelNames.ToArray<string>();
+                        if (modelNames.Length > 1)
+                        {
+                            int selected = View.SelectFromList(provider.ModelNames);
+                            // An index outside the list of names means nothing was chosen, so the
+                            // handler returns and the current model stays.
+                            if (selected < 0 || selected >= modelNames.Length)
+                            {
+                                View.ShowMessage("No model selected.");
+                                return;
+                            }
+                            selectedModel = provider.GetModel(modelNames[selected]);
+                        }
+                        else if (modelNames.Length == 1)
+                        {
+                            selectedModel = provider.GetModel(modelNames.First<string>());
+                        }
+                        else
+                        {
+                            selectedModel = null;
+                        }
+
+                        // A null model, whether from GetModel or from an empty provider, leaves
+                        // the current model in place.
+                        if (selectedModel != null)
+                        {
+                            View.ShowMessage("Model {0} selected.", selectedModel.Description);
+                            // Setting Model writes through to View.Model.
+                            this.Model = selectedModel;
+                            View.Update();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing model selection is reported and must not end the running
+                        // view.
+                        ReportFailure("Selecting a model", e);
                     }
                 };
         }
@@ -296,6 +312,8 @@
             try
             {
                 // When Run returns, Start returns to Main, which then disposes the controller.
+                // Failures of single operations and model selections are reported by the event
+                // handlers, so only failures of the view itself arrive in the catch below.
                 View.Run();
             }
             catch (Exception e)
@@ -323,6 +341,24 @@
             Logger.Instance.Debug("View disposed.");
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Logs a failure that happened while handling a user action and tells the user about it.
+        /// The view keeps running afterwards.
+        /// </summary>
+        private void ReportFailure(string action, Exception e)
+        {
+            Logger.Instance.Debug(string.Format("{0} failed.", action), e);
+            try
+            {
+                View.ShowMessage("{0} failed: {1}", action, e.Message);
+            }
+            catch (Exception showException)
+            {
+                // A message that cannot be shown must not turn a handled failure into a fatal one.
+                Logger.Instance.Debug("Could not report the failure to the user.", showException);
+            }
+        }
         #endregion
 
         #region properties
